Partitioning a long connected run of intervals does far more work than the result calls for. To attach indexes, every elementary piece is compared with every interval of the run, even those that ended long before the piece or start well after it. A decision table column with many ranges that each overlap only a neighbour pays a quadratic price for a small answer. Make index attachment cost follow how many intervals actually overlap at a given place. The pieces returned, their order and their index sets must stay as they are.

The waste sits in SetIntervalBelonging. It takes the pieces in intervals2 and, for each one, loops i from firstIx to lastIx and asks whether the piece IsIncludedIn the source interval. The number of inclusion tests is therefore always the number of pieces times the length of the run, whatever the intervals look like. Its own summary says as much: the cost grows as pieces times run length.

That price is fair when everything overlaps everything, because then nearly every test adds an index. It is a poor one for a chain, where each interval touches only the next. Take n intervals shaped like [0,10], [9,19], [18,28] and so on. They form one connected run with 2n distinct endpoints, so 4n-1 pieces once the gaps are filled in. For n of 1000 that is 3999 pieces and 3,999,000 tests, while no piece lies in more than two intervals.

The network builder makes one SingleIndexInterval per row with the row number as index, so run length probably follows the number of rows in a table. That is a dimension users grow freely, which makes a quadratic step here worth removing.

The information needed to avoid this is already at hand and then thrown away. DetectIntervalBounds looks at each interval's lower and upper bound to create the point pieces, but it only remembers in resBounds that a bound has been seen. Which interval the bound came from is lost, so SetIntervalBelonging has to rediscover it by testing everything. If each point keeps the intervals that start there and those that stop there, one walk over the sorted pieces is enough.

So I give endpoint pieces their own small private type, BoundInterval, derived from IndexedInterval, with an opening and a closing list. Deriving matters: the sort at the end of DetectIntervalBounds uses the comparator of an IndexedInterval and casts to that type, and the builder casts the result elements to IndexedInterval as well. A subclass satisfies both with no conversion. The gap pieces stay plain IndexedInterval objects, which also lets the sweep tell a point from a gap by type.

SetIntervalBelonging then keeps a list called live. On reaching a point it appends the intervals opening there, compares the piece with the live intervals only, and afterwards removes those closing there. The order of these three steps is the heart of it. Opening before the comparison lets a closed lower end claim its own point, and closing after it lets a closed upper end do the same. A gap piece changes nothing in the list and is simply compared with what is live.

I considered dropping IsIncludedIn altogether, since a live interval surely covers the gap it spans. That would still leave the endpoints, where open and closed ends differ, and it would make the sweep responsible for malformed input. Keeping IsIncludedIn as the sole judge means the live list only narrows the candidates. If an interval had its bounds the wrong way round, say [5,3], it would open at 5 and never be removed, because its removal at 3 finds nothing. It would stay a useless candidate, yet every test would still reject it, exactly as today.

Another option is to use the sort by lower bound and break out of the inner loop once an interval starts beyond the piece. That skips the intervals to the right but not those that have already ended, so the chain example would still cost about half of the full product. Skipping both sides needs the closing information.

A small case shows the two side by side. Take [1,5] with index 0 and [3,8] with index 1. The points are 1, 3, 5 and 8, giving the pieces [1], (1,3), [3], (3,5), [5], (5,8) and [8]. The present loop makes 14 tests for 7 pieces. With the live list the candidates per piece number 1, 1, 2, 2, 2, 1 and 1, so 10 tests. The index sets are the same both ways: {0} for the first two pieces, {0,1} for the next three and {1} for the last two. On the chain of 1000 intervals the same count comes to 6996 tests instead of 3,999,000.

Live holds source intervals and not bare indexes, and this is deliberate. Two intervals may carry the same index, for example [1,4] and [3,8], both with index 0. If live held the number 0, closing the first interval at 4 could drop the index while the second still runs. With the intervals themselves in the list, [1,4] leaves, [3,8] stays, and the pieces up to 8 keep index 0. Adding the index twice to one piece is harmless, since the indexes are a set.

An interval made of a single value, such as [3,3], has one endpoint that is both lower and upper. It goes into opening and closing of the same point, so it enters, is compared with [3], and leaves before the next gap. Open ends work just as simply: (1,5) is live at the point 1, the test says no, and it is still live for the gap that follows. The live list also keeps the order of the run, because points are visited by ascending value and each opening list is filled in run order, so indexes reach a set in the same sequence as before.

On the side of DetectIntervalBounds, resBounds becomes a Hashtable from bound to point, so the point can be found again when a second interval shares the endpoint. The two nearly identical blocks for the lower and upper bound collapse into a helper, GetBoundInterval, which returns the existing point or creates it in both res and resBounds. Sharing still rests on equality of the bound values, as it does with the set. Two bounds that compare as equal in order without being equal as objects would be a different matter, but the bounds of one column are probably all of one type.

Dense runs are not made faster in order of growth: if all intervals overlap, the live list is as long as the run for much of the walk, and the index sets themselves are that large. Removing from live is a linear search, but over the live intervals only, which the sweep has just walked anyway. The other cost is that returned point pieces keep their two lists for as long as the caller holds them. These are references to intervals the caller supplied, so I accept that.

Tests should pin results, not speed. I would compare pieces and index sets for a chain, for nested intervals, for [1,5] with [5,8] where the shared endpoint must carry both indexes, and for the same pair with one or both ends open at 5. A single-value interval inside a larger one and two overlapping intervals with the same index deserve their own cases, since these would break first if the opening and closing steps were reordered or the list held indexes. A brute-force check that tests every piece against every input interval makes a good oracle over small random inputs.

@@ -3,8 +3,9 @@
  * carry the set of indexes covering them, and merges singleton values that are equal.
  * PartitionIntervals sorts the input by lower bound, then cuts it into runs of connected intervals
  * with GetConnexityIndex. Each run of two or more intervals then goes through four helpers in
- * order. DetectIntervalBounds collects the endpoints, AddIntermediateIntervals fills the gaps
- * between them, SetIntervalBelonging attaches indexes and MergeIntervals fuses neighbours.
+ * order. DetectIntervalBounds collects the endpoints and notes which intervals start and stop at
+ * each one, AddIntermediateIntervals fills the gaps between them, SetIntervalBelonging sweeps over
+ * the pieces once to attach indexes and MergeIntervals fuses neighbours.
  * PartitionSingletons does the matching job for point values, keyed by value in a hashtable.
  */
 namespace ILOG.CoreRuleEngine.Lut.Compilation {
@@ -193,6 +194,32 @@
     }
     
     /// <summary>
+    /// The point piece of one endpoint, together with the source intervals that start and stop
+    /// there. An interval is listed whether its end is open or closed, so being listed does not
+    /// mean that the interval contains the point.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private class BoundInterval : IndexedInterval
+    {
+        /// <summary>
+        /// The SingleIndexInterval objects whose lower bound is this point, in run order.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal readonly ArrayList opening;
+        /// <summary>
+        /// The SingleIndexInterval objects whose upper bound is this point, in run order.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal readonly ArrayList closing;
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public BoundInterval(Interval point) : base(point)
+        {
+            this.opening = new ArrayList();
+            this.closing = new ArrayList();
+        }
+    }
+    
+    /// <summary>
     /// Every singleton first receives the wildcard's indexes, then singletons with equal values are
     /// pooled; the input objects themselves are modified. The result follows hashtable enumeration
     /// order, not input order.
@@ -279,7 +306,7 @@
                     
                 ArrayList intervals2 = AddIntermediateIntervals(bounds);
                     
-                SetIntervalBelonging(intervals, i0, lastIx, intervals2);
+                SetIntervalBelonging(intervals2);
                     
                 MergeIntervals(intervals2, res);
             }
@@ -340,20 +367,36 @@
     }
     
     /// <summary>
-    /// Compares every piece against every interval of the run, firstIx to lastIx inclusive, and
-    /// adds an interval's index wherever IsIncludedIn holds. The cost grows as pieces times run
-    /// length.
-    /// </summary>
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    private static void SetIntervalBelonging(IlrIntervalPartitioner.SingleIndexInterval[] intervals, int firstIx, int lastIx, ArrayList intervals2)
-    {
+    /// Sweeps over the pieces from left to right while keeping the list of live intervals, those
+    /// that have started and not yet stopped. A piece is compared with the live intervals only, and
+    /// an interval's index is added wherever IsIncludedIn holds. The cost follows the number of
+    /// intervals that overlap at each piece, not the length of the run. Example: with [1,5] and
+    /// [3,8], the piece (1,3) is compared with [1,5] alone and (5,8) with [3,8] alone.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private static void SetIntervalBelonging(ArrayList intervals2)
+    {
+        // Holds the source intervals and not their indexes: two intervals may share an index, and
+        // the end of one must not hide the other.
+        ArrayList live = new ArrayList();
+
         for (int j = 0; j < intervals2.Count; j++)
         {
             IlrIntervalPartitioner.IndexedInterval comp = (IlrIntervalPartitioner.IndexedInterval) intervals2[j];
 
-            for (int i = firstIx; i <= lastIx; i++)
-            {
-                IlrIntervalPartitioner.SingleIndexInterval comp2 = intervals[i];
+            // Only endpoint pieces change the live list; bound is null for a gap piece.
+            IlrIntervalPartitioner.BoundInterval bound = comp as IlrIntervalPartitioner.BoundInterval;
+
+            // Intervals that start here join before the comparison, so that a closed lower end
+            // gets its own point.
+            if (bound != null)
+            {
+                live.AddRange(bound.opening);
+            }
+
+            for (int i = 0; i < live.Count; i++)
+            {
+                IlrIntervalPartitioner.SingleIndexInterval comp2 = (IlrIntervalPartitioner.SingleIndexInterval) live[i];
 
                 if (comp.interval.IsIncludedIn(comp2.interval))
                 {
@@ -362,6 +405,16 @@
                     comp.AddIndex(index);
                 }
             }
+
+            // Intervals that stop here leave after the comparison, so that a closed upper end gets
+            // its own point too.
+            if (bound != null)
+            {
+                for (int k = 0; k < bound.closing.Count; k++)
+                {
+                    live.Remove(bound.closing[k]);
+                }
+            }
         }
     }
     
@@ -402,13 +455,14 @@
     /// <summary>
     /// Makes one closed point interval [b,b] for each distinct lower or upper bound in the run,
     /// then sorts them. Example: [1,5] and [3,8] give points 1,3,5,8; [1,5] and [5,8] give 1,5,8,
-    /// since 5 is counted once.
+    /// since 5 is counted once. Each point also lists the intervals that start and stop at it: in
+    /// the second example, point 5 has [1,5] in closing and [5,8] in opening.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private static ArrayList DetectIntervalBounds(IlrIntervalPartitioner.SingleIndexInterval[] intervals, int firstIndex, int lastIndex)
     {
         ArrayList res = new ArrayList();
-        ILOG.J2CsMapping.Collections.HashedSet resBounds = new ILOG.J2CsMapping.Collections.HashedSet();
+        System.Collections.Hashtable resBounds = new System.Collections.Hashtable();
         
         for (int i = firstIndex; i <= lastIndex; i++)
         {
@@ -416,33 +470,15 @@
             
             Interval interval0 = comp.interval;
             
-            object minBound = interval0.GetMinBound();
-            
-            // resBounds holds the bounds already turned into points, so an endpoint shared by
-            // several intervals produces a single point.
-            if (!Collections.Contains(minBound, resBounds))
-            {
-                Interval boundInterval = interval0.NewInterval(interval0.GetMinBound(), interval0.GetMinBound(), true, true);
-                
-                IlrIntervalPartitioner.IndexedInterval hintv = new IlrIntervalPartitioner.IndexedInterval(boundInterval);
-                
-                Collections.Add(res, hintv);
-
-                Collections.Add(resBounds, minBound);
-            }
-            
-            object maxBound = interval0.GetMaxBound();
-            
-            if (!Collections.Contains(maxBound, resBounds))
-            {
-                Interval boundInterval = interval0.NewInterval(interval0.GetMaxBound(), interval0.GetMaxBound(), true, true);
-                
-                IlrIntervalPartitioner.IndexedInterval hintv = new IlrIntervalPartitioner.IndexedInterval(boundInterval);
-                
-                Collections.Add(res, hintv);
-
-                Collections.Add(resBounds, maxBound);
-            }
+            // A single-value interval such as [3,3] gets the same point twice and is listed in both
+            // its opening and its closing.
+            IlrIntervalPartitioner.BoundInterval lower = GetBoundInterval(res, resBounds, interval0, interval0.GetMinBound());
+            
+            Collections.Add(lower.opening, comp);
+            
+            IlrIntervalPartitioner.BoundInterval upper = GetBoundInterval(res, resBounds, interval0, interval0.GetMaxBound());
+            
+            Collections.Add(upper.closing, comp);
         }
         
         // res is never empty here because the run holds at least one interval, so res[0] always
@@ -455,6 +491,28 @@
     }
     
     /// <summary>
+    /// Returns the point piece [bound,bound], creating it on first use. resBounds maps each bound
+    /// already turned into a point to that point, so an endpoint shared by several intervals
+    /// produces a single entry in res.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private static IlrIntervalPartitioner.BoundInterval GetBoundInterval(ArrayList res, System.Collections.Hashtable resBounds, Interval interval0, object bound)
+    {
+        var boundInterval = (IlrIntervalPartitioner.BoundInterval) Collections.Get(resBounds, bound);
+        
+        if (boundInterval == null)
+        {
+            boundInterval = new IlrIntervalPartitioner.BoundInterval(interval0.NewInterval(bound, bound, true, true));
+            
+            Collections.Add(res, boundInterval);
+            
+            Collections.Put(resBounds, bound, boundInterval);
+        }
+        
+        return boundInterval;
+    }
+    
+    /// <summary>
     /// Scans forward from refIndex over the sorted array and returns the index of the last interval
     /// that is connected to the run. It returns refIndex itself when the next interval does not
     /// intersect or when refIndex is the last element.
